The audio extension list misses several common endings of formats it already covers. It knows aiff but not aif, wav but not wave, 3gp but not 3gpp. Code that selects audio by this list therefore passes over such recordings without a word, although their plainly named twins are picked up. Please have the list also cover 3gpp, adts, aif, m4r, mp2, mpga, snd and wave, each available as a named constant like the rest. Existing entries keep their values and relative order. Callers will see a longer list, in which some positions shift.

SupportedExtensions holds 47 lowercase extensions without a dot, and the header says the constants carry the same values in the same alphabetical order. Whatever is absent from that array is, for anyone who consults it, not audio. So the quality of this class is simply the quality of its coverage, and the question is whether the entries match the endings that people and devices really put on audio files.

Reading the rows, I see gaps that look accidental rather than chosen. The array has aifc and aiff but not aif, which is the three-letter spelling of the same format. It has wav but not wave, 3gp but not 3gpp, au but not snd, m4a, m4b and m4p but not m4r, and mp3 but neither mp2 nor mpga. It also has aac but not adts, an ending used for AAC audio in an ADTS stream. In each case the family is already accepted and only one or two of its usual names are missing.

The effect is quiet. ExtensionRegistry hands SupportedExtensions straight back to its own callers, so whatever asks the registry for audio extensions gets exactly this set. Those callers probably use it to filter files. If so, a recording with a missing ending is never offered for processing, and nothing tells the user that it was passed over. A missed file is worse here than an extra candidate, since an extra one can still be looked at and dismissed.

Take the value "aif". With the present rows a membership check compares it with all 47 entries, finds aifc and aiff but nothing equal, and answers false. With the new rows "aif" is the ninth entry, at index 8, and the check answers true. The value "wave" goes the same way: today it runs past wav and webm to the end and fails, while afterwards it matches at index 50, directly after wav.

I considered matching by prefix or stripping trailing letters, so that wave would fall back to wav. That does not hold up against the entries themselves: aa is a prefix of both aac and aax, and ra is a prefix of raw, though these are separate formats. Exact entries are dull but predictable, and they reach ExtensionRegistry without anything there having to change.

Another possibility is a separate collection for the alternative endings, leaving SupportedExtensions as it is. Every consumer would then have to know about two lists and join them, and the registry would go on returning the short one. The array already treats mid and midi as two plain entries of equal rank, so I follow that precedent and give the additional endings the same standing.

I do not want to translate one ending into another either, for example reporting aif as aiff. The array is a flat set of strings, and its readers expect the ending that is on the file. It is still worth saying in the header that related endings are independent entries, because code that counts files per format would otherwise show aif and aiff as two groups without anyone expecting it.

The choice of endings needs some restraint. I keep to families that are already represented, so the list does not drift into a general catalogue of media types. The least certain one is snd: it is a known ending for au files, but other old sound formats have used it as well. I accept it because those are still sound files, and its comment says that the ending alone does not prove the format. Similarly, mpga says only that the content is MPEG audio, not which layer it is.

The ending 3gpp can hold video as well as sound, but so can 3gp, which is already accepted, so it adds no new kind of ambiguity. What still has to be checked is whether another list in the program already claims 3gpp or mp2. If a lookup elsewhere assigns each extension to a single category, an ending that appears in two lists could be decided by order. That is probably already settled for 3gp, and the same rule should then serve here.

Each ending needs both a constant and an array entry, because the class keeps the two by hand. I place each in its alphabetical slot in both, so that comparing them by eye stays possible. The constants follow the existing naming, and each gets a short summary saying which listed format it relates to, since the reason for having both aif and aiff is not obvious from the names. The two comments that give the count of 47 must become 55, and the array is laid out again at ten entries per row.

Keeping the alphabet means that positions move. Today mp3 is at index 27; afterwards it is at index 32, because 3gpp, adts, aif, m4r and mp2 sort before it. The relative order of the old entries does not change, and a lookup by value gives the same answer as before for each of them. An index kept somewhere would break, though, so I add a sentence to the summary of SupportedExtensions telling readers to look entries up by value. Appending the new endings at the end would avoid the shift but break the ordering the header promises.

Case and dots remain the caller's business. A value such as ".AIF" still equals no entry until it has lost its dot and been lowercased, just as the header already explains for ".MP3". The comment on the constants warns that other assemblies embed their values, but that causes no trouble here, because no existing constant changes. The array is a static readonly field read at run time, so an assembly that uses only the list sees the additional entries without being rebuilt.

A test should pin down that all eight endings are found in SupportedExtensions and that the count is 55 with no duplicates. It should also check that the entries are in ordinal order, and that the 47 earlier values are all still there in their former sequence. The most valuable check compares the public string constants with the array through reflection, because the two are maintained separately and a forgotten counterpart compiles without complaint. One negative case, such as ".AIF" not being found, would document that normalising stays outside this class.

@@ -1,9 +1,13 @@
 /*
  * Lists audio file extensions in lowercase with no leading dot, both as named constants and as one
- * read-only list. SupportedExtensions repeats the same 47 values in the same alphabetical order as
+ * read-only list. SupportedExtensions repeats the same 55 values in the same alphabetical order as
  * the constants, so adding or removing an extension means editing both places. The entries have no
  * dot and no capitals, so a value such as ".MP3" must lose its dot and be lowercased before it
  * equals an entry.
+ *
+ * Some formats are listed under more than one extension, for example aif beside aiff and wave
+ * beside wav. Each of these is an entry of its own and none is mapped to another, so code that
+ * groups files by format has to bring such extensions together itself.
  */
 using System.Collections.Generic;
 
@@ -15,6 +19,11 @@
 	/// </summary>
 	public const string Extension3gp = "3gp";
 
+	/// <summary>
+	/// Longer spelling of 3gp.
+	/// </summary>
+	public const string Extension3gpp = "3gpp";
+
 	public const string Extension8svx = "8svx";
 
 	public const string ExtensionAa = "aa";
@@ -24,6 +33,16 @@
 	public const string ExtensionAax = "aax";
 
 	public const string ExtensionAct = "act";
+
+	/// <summary>
+	/// AAC audio in an ADTS stream, which is also commonly saved as aac.
+	/// </summary>
+	public const string ExtensionAdts = "adts";
+
+	/// <summary>
+	/// Three-letter spelling of aiff.
+	/// </summary>
+	public const string ExtensionAif = "aif";
 
 	public const string ExtensionAifc = "aifc";
 
@@ -59,6 +78,11 @@
 
 	public const string ExtensionM4p = "m4p";
 
+	/// <summary>
+	/// Ringtone in the same kind of container as m4a.
+	/// </summary>
+	public const string ExtensionM4r = "m4r";
+
 	public const string ExtensionMid = "mid";
 
 	public const string ExtensionMidi = "midi";
@@ -67,9 +91,19 @@
 
 	public const string ExtensionMogg = "mogg";
 
+	/// <summary>
+	/// MPEG audio Layer II, from the same family as mp3.
+	/// </summary>
+	public const string ExtensionMp2 = "mp2";
+
 	public const string ExtensionMp3 = "mp3";
 
 	public const string ExtensionMpc = "mpc";
+
+	/// <summary>
+	/// General extension for MPEG audio; it does not say which layer the file uses.
+	/// </summary>
+	public const string ExtensionMpga = "mpga";
 
 	public const string ExtensionMsv = "msv";
 
@@ -91,6 +125,12 @@
 
 	public const string ExtensionSln = "sln";
 
+	/// <summary>
+	/// Another extension for au files. Other old sound formats have used it too, so the extension
+	/// alone does not prove the format.
+	/// </summary>
+	public const string ExtensionSnd = "snd";
+
 	public const string ExtensionSpx = "spx";
 
 	public const string ExtensionTta = "tta";
@@ -98,6 +138,11 @@
 	public const string ExtensionVox = "vox";
 
 	public const string ExtensionWav = "wav";
+
+	/// <summary>
+	/// Longer spelling of wav.
+	/// </summary>
+	public const string ExtensionWave = "wave";
 
 	public const string ExtensionWebm = "webm";
 
@@ -110,14 +155,16 @@
 	/// <summary>
 	/// The array is built once when the class is first used and is exposed only as IReadOnlyList,
 	/// so callers cannot change it through this type. A membership check scans the entries in
-	/// order, up to all 47.
+	/// order, up to all 55. Positions shift when an extension is added in its alphabetical place,
+	/// so look entries up by value and do not keep an index.
 	/// </summary>
 	public static readonly IReadOnlyList<string> SupportedExtensions = new string[]
 	{
-		"3gp", "8svx", "aa", "aac", "aax", "act", "aifc", "aiff", "amr", "ape",
-		"au", "awb", "cda", "dct", "dss", "dvf", "flac", "gsm", "iklax", "ivs",
-		"m4a", "m4b", "m4p", "mid", "midi", "mmf", "mogg", "mp3", "mpc", "msv",
-		"oga", "ogg", "opus", "qcp", "ra", "raw", "rm", "rmi", "sln", "spx",
-		"tta", "vox", "wav", "webm", "wma", "wmv", "wv"
+		"3gp", "3gpp", "8svx", "aa", "aac", "aax", "act", "adts", "aif", "aifc",
+		"aiff", "amr", "ape", "au", "awb", "cda", "dct", "dss", "dvf", "flac",
+		"gsm", "iklax", "ivs", "m4a", "m4b", "m4p", "m4r", "mid", "midi", "mmf",
+		"mogg", "mp2", "mp3", "mpc", "mpga", "msv", "oga", "ogg", "opus", "qcp",
+		"ra", "raw", "rm", "rmi", "sln", "snd", "spx", "tta", "vox", "wav",
+		"wave", "webm", "wma", "wmv", "wv"
 	};
 }
